When the operation log cannot be written during DeleteSelectedItems, the history screen has already lost the selected rows. The user sees a deletion that never reached the log, and listeners are not told that CanDelete changed.

After a failed deletion, the same rows should still be listed and still selected, so that the user can try again. The exception should still reach the caller. A deleted row should have no further influence on CanDelete. If nothing is selected, the call should do nothing: no log write and no CanDelete notification. The list and the log must agree about what was deleted.

DeleteSelectedItems currently does its work in the wrong order. It collects the selected rows into removings, calls this.items.Remove for each of them, and only then creates an OperationLogSerializer and calls Write with the models of the rows that are left. The list on screen is therefore changed before the step that can fail, and nothing puts the rows back if that step does fail.

Write presumably touches files under logDirectory, so an exception there is an ordinary possibility: the file may be locked, the directory may be read-only or the disk may be full. In that case control leaves the method between the removal and the OnPropertyChanged call for CanDelete. The rows are gone from Items, the log has probably kept its entries, and a button bound to CanDelete keeps the state from its last notification.

Take three rows A, B and C with only B selected, and let Write throw. Under the present lines Items holds A and C afterwards, no row is selected, and listeners have not been told that CanDelete is now false. When the screen is opened again, B probably reappears, because its entry was never taken out of the log. With the order reversed, Items still holds A, B and C after the exception, B is still selected, and CanDelete is still true, so the missing notification is correct.

The direct cure is to write first and to touch the list only when Write has returned. The rows to keep can be determined without removing anything, since they are exactly those whose Selected is false. In the example the serializer receives the models of A and C in list order, the same content that it gets today when B is removed beforehand. Only the moment of the removal moves.

I also consider leaving the order alone and restoring the rows in a catch block. That would need the original index of each row, and every Remove followed by an Insert would raise ListChanged on the BindingList, so a bound grid would flicker and could lose its current row. Rebuilding the list by reading the log again is no better, because the read could fail for the same reason as the write, and the selection would be lost. Not changing the list until the write succeeds needs no recovery code at all.

The query passed to Write is deferred today, so the rows are read while the serializer is already running. I prefer to turn the models into a list before the serializer is created. An exception from a row then surfaces before the serializer has been involved, and the models to keep are settled at the same point as removings. Both sets are evaluated before Write starts, so a row cannot be left out of the log and yet stay on screen because its Selected value changed in between.

The second weakness concerns the subscription. InitializeFields attaches Item_PropertyChangedEventArgs to each row that it creates, but the removal loop never detaches it. A deleted row that something else still holds can therefore raise CanDelete on this view model when its Selected changes, and its event keeps the view model reachable. BindingList manages only its own hook on the items, so this handler has to be removed here. I detach it before calling Remove, so that a ListChanged listener that resets Selected on the departing row does not cause a stray notification either.

The third case is a call with nothing selected. At present removings is empty and the loop does nothing, but the whole log is still written from the rows that were read when the view model was constructed, and CanDelete is raised although it has not changed. That write gains nothing and exposes the log to a failure for no reason. If other code appends entries while the screen is open, it might even drop them, although that depends on how Write treats existing content. Returning early when removings.Length is zero avoids all of this.

The early return is only safe together with the new order. Under the present lines, a second call after a failure finds no selected row but still writes A and C, so it happens to finish the deletion. With the new order, the second call finds B still selected and repeats the complete operation, so nothing relies on that accident any more. One consequence remains: code that removes rows from Items directly and then calls DeleteSelectedItems with no selection no longer gets a write. The method name does not promise such a write, so I accept that.

For a successful deletion the visible result is unchanged. The selected rows leave the list one at a time in list order, and a single explicit CanDelete notification follows once they are all gone. The difference a listener can observe is that the ListChanged events now arrive after the log has been written instead of before. The exception from a failed write still reaches the caller without being wrapped, because deciding how to report it belongs to the screen and not to this class.

This does not make the write itself atomic. If Write truncates a file and then fails halfway, the log may be damaged whatever order is used here, and how OperationLogSerializer handles that still has to be checked separately. What the view model can guarantee is that its rows are all still there after such a failure, so a later successful attempt writes the full set of rows to keep.

A test should use a temporary directory with a few entries, select one row and make the write fail, for example by holding the log file open exclusively. It should then check that the exception arrives, that Items has the same rows in the same order, and that the chosen row is still selected. After the lock is released, a second call should remove the row, and a new HistoryViewModel on that directory should not list it. Two smaller tests cover the rest: toggling Selected on a deleted row raises no CanDelete, and a call without a selection raises no CanDelete and leaves the log file as it was.

@@ -2,8 +2,10 @@
  * Shows the operation log entries stored in one directory as selectable rows and deletes the
  * selected ones. The constructor reads every entry at once through OperationLogSerializer and
  * subscribes to each row's PropertyChanged, so a change to Selected re-raises CanDelete.
- * DeleteSelectedItems removes the selected rows and hands the remaining models to a new serializer
- * on the same directory.
+ * DeleteSelectedItems first hands the models of the unselected rows to a new serializer on the
+ * same directory, and takes the selected rows off the list only once that write has returned. If
+ * the write throws, the list and the selection stay as they were, so the deletion can be retried.
+ * With nothing selected it neither writes nor notifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,10 @@
 		/// <summary>
 		/// 操作ログの一覧を取得します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DeleteSelectedItems"/> で削除する行は、操作ログの書き込みが完了した後に取り除かれます。
+		/// 書き込みに失敗した場合、一覧の内容と選択状態は変わりません。
+		/// </remarks>
 		public BindingList<OperationHistoryItemViewModel> Items
 		{
 			get { return this.items; }
@@ -109,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// 指定した項目のイベント購読を解除し、一覧から取り除きます。
+		/// </summary>
+		/// <param name="removings">取り除く項目。</param>
+		private void RemoveItems( OperationHistoryItemViewModel[] removings )
+		{
+			foreach ( var removing in removings )
+			{
+				// Detached before the removal, so a row that leaves the list can no longer
+				// raise CanDelete.
+				removing.PropertyChanged -= this.Item_PropertyChangedEventArgs;
+				this.items.Remove( removing );
+			}
+		}
+
+		/// <summary>
 		/// フィールドを初期化します。
 		/// </summary>
 		private void InitializeFields()
@@ -120,6 +141,7 @@
 				.Select( log =>
 				{
 					var vm = new OperationHistoryItemViewModel( log );
+					// RemoveItems undoes this subscription when the row is deleted.
 					vm.PropertyChanged += this.Item_PropertyChangedEventArgs;
 					return vm;
 				} )
@@ -128,26 +150,45 @@
 		}
 
 		/// <summary>
+		/// 選択されていない項目だけを操作ログに書き込みます。
+		/// </summary>
+		/// <remarks>
+		/// 一覧は変更しません。書き込み中に発生した例外は呼び出し元に伝わります。
+		/// </remarks>
+		private void WriteUnselectedItems()
+		{
+			// ToList evaluates the rows before the serializer is created, so the models to keep
+			// are settled before anything is written. They are passed in list order.
+			var models = this.items
+				.Where( vm => !vm.Selected )
+				.Select( vm => vm.Model )
+				.ToList();
+
+			var serializer = new OperationLogSerializer( this.logDirectory );
+			serializer.Write( models );
+		}
+
+		/// <summary>
 		/// 選択状態の項目を削除します。
 		/// </summary>
 		public void DeleteSelectedItems()
 		{
-			// ToArray snapshots the selection first, so the loop does not remove from the
+			// ToArray snapshots the selection first, so RemoveItems does not remove from the
 			// collection it is enumerating.
 			var removings = this.items.Where( vm => vm.Selected ).ToArray();
-			foreach ( var removing in removings )
+			if ( removings.Length == 0 )
 			{
-				this.items.Remove( removing );
+				// Nothing to delete: the log stays untouched and CanDelete has not changed.
+				return;
 			}
 
-			{
-				var serializer = new OperationLogSerializer( this.logDirectory );
-				// Only the rows left after removal are passed, in list order.
-				serializer.Write( from vm in this.items
-								  select vm.Model );
-				// After removal no selected row remains, so listeners see CanDelete turn false.
-				this.OnPropertyChanged( "CanDelete" );
-			}
+			// The write comes first because it can fail. If it throws, the rows are still listed
+			// and selected, and CanDelete is still true.
+			this.WriteUnselectedItems();
+			this.RemoveItems( removings );
+
+			// After removal no selected row remains, so listeners see CanDelete turn false.
+			this.OnPropertyChanged( "CanDelete" );
 		}
 
 		#endregion
